Running STER_1 in preview costs as much as a real run. Each preview pass goes on the form stack, polls Esc and pumps application events, although it opens no window. Real runs also end badly. If the accounts window throws, the run stays on the form stack, and if it throws while a row loads, keys stay disabled. If the task is terminated while v_Modyfikacja is true, a new window can still open. Preview should touch none of these shared things and handle exactly one row. A real run should always clean up and should stop once terminated.

Run has one path for two quite different jobs. It always builds an ExecutionControl, adds it to FormStack, calls TaskInitialize and loops over RowLoadData and RowInitialize. Whether P_Czy_podglad_ is on is only asked inside RowInitialize, at the point where the Brows task would be opened. By then the preview pass has already done everything a real run does before showing the window.

That matters because of how preview is used. The comment in RowInitialize says it is called on every row of the obligation list, so that moving over the list is not blocked by a modal window. The list task does terminate the old STER_1, provide a new one and call Run(true). So each step through the list probably pays for a stack entry, a key poll and a round of ApplicationEvents that serve nothing.

Take Run(true) on a fresh instance. TaskInitialize sets v_Modyfikacja to true, so in RowLoadData(0) the abort value starts as false and Keyboard.PoolEscKey() is evaluated. If CurrentDataRow starts at -1, as the comment there allows for, the answer is ignored. If polling consumes the key, which I infer from the name and have not checked, an Esc meant for the list is lost. RowInitialize then sets v_Modyfikacja to false, ApplicationEvents runs, and RowLoadData(1) returns false because abort is true and CurrentDataRow is 0.

The pumping worries me more than the cost. If ApplicationEvents dispatches pending input, a second list move can be handled while the first preview is still inside its loop, and then the list terminates and replaces a task that has not returned. I cannot prove that from this class alone, but preview has no window to keep responsive, so it has no reason to pump at all.

The real run has a different weakness: its clean-up only happens on the happy path. Terminate and FormStack.Stack.Remove follow the loop as plain statements. When TaskBrows.Run() throws, for example from a failed query in the accounts window, neither is reached and the control stays on FormStack. RowLoadData has the same shape on a smaller scale: it sets DisableKeys to true and puts it back by hand before each return, so an exception from the poll or the load leaves the keys off.

The third gap is Terminate itself. It ends the child and closes its form, but tells the loop nothing. The loop stops only because v_Modyfikacja is normally false by then. Suppose v_Modyfikacja is set back to true during row 0 and the owner then calls Terminate. The child ends, RowLoadData(1) sees v_Modyfikacja true and no Esc, returns true, and RowInitialize opens another Brows on a task its owner has already given up. With the new lines Terminate sets terminateRequested, RowLoadData(1) returns false at its first statement, and the run winds down after row 0.

I considered leaving the single loop and putting preview conditions around the stack call, the poll and the pump. That spreads one decision over three or four places, and RowLoadData would have to know about preview too. Deciding once in Run and giving each mode its own method is easier to follow: RunPreview is a short straight sequence, and RunRows keeps the loop.

RunPreview has to leave the same state behind as today. It calls TaskInitialize, DataInitialize(0) and ResetDirty, then sets v_Modyfikacja to false and calls Terminate. So listeners on v_Modyfikacja still get the change to true and the change to false, in that order. After Run(true), P_Czy_podglad_ is true with its dirty flag cleared, and v_Modyfikacja is false with its dirty flag set, exactly as the loop leaves them now. The closing Terminate stays because an instance used earlier for a real run may still hold a TaskBrows.

Two differences in preview are deliberate. It handles one row only, whereas today a listener that puts v_Modyfikacja back to true would make the loop go round again with nothing to show for it. And it does not assign executionControl, so on a new instance that field stays null after a preview. The callers I know of use Run, Terminate, CloseForm and ProcessKeys on this task, and none of those reads it in preview. It still has to be checked that the runtime does not read the field on its own.

In RunRows the clean-up goes into a finally block, with a second one inside so that the control leaves FormStack even if Terminate throws. The order stays as it is: Terminate first, removal second. The exception itself still reaches the caller, since nothing here knows how to handle it. The one cost is that an exception from Terminate during unwinding would replace the first one, which I accept in exchange for a clean stack.

The control is also held in a local variable. Today the removal reads the public field, so if the same instance were run again from inside ApplicationEvents, the outer run would try to remove the inner run's already removed control and leave its own behind. With a local, each run removes what it added. The inner run ends by calling Terminate, so the outer loop finds terminateRequested set and stops as well, which is right, because its window has just been closed.

terminateRequested is cleared at the start of Run, not in the constructor alone, because Run finishes by calling Terminate and would otherwise block a second run on the same object. RowInitialize checks it too: clearing v_Modyfikacja raises an event, and a listener could terminate the task right there, before the window opens. RowInitialize keeps its preview check as well, because P_Czy_podglad_ can be switched on between rows and is honoured per row today.

RowLoadData becomes shorter under a finally block. Its local noMoreData says the opposite of what it holds, since true leads to returning true, so I call it rowLoaded. Otherwise the rules are unchanged: v_Modyfikacja is tested before the Esc poll, so a false value still skips the poll, and an abort counts only when CurrentDataRow is not -1. I leave the first-row poll in real runs alone, because moving it could let an early Esc reach the accounts window.

Tests should pin down both modes. For preview: FormStack never gains an entry, no Brows is created, v_Modyfikacja changes twice and ends false. For real runs: one row when nothing sets v_Modyfikacja, two when it is set once, and a stop after the current row when Terminate is called with v_Modyfikacja true. A child that throws should leave FormStack as it was and let the exception through, and a failure while a row loads should leave DisableKeys false. Finally, a second Run on the same instance after a finished one must still open its window.

@@ -2,10 +2,12 @@
  * Holds three task fields and runs a row loop that opens a Brows child task for each row unless
  * preview is on. Each field has a backing value, a dirty flag, a format string and a change event.
  * Setters mark the flag and raise the event only when the value changes, and RegisterFields
- * exposes the same fields to the FieldStack reflect. Run pushes an ExecutionControl onto
- * FormStack, sets v_Modyfikacja to true, and loops RowLoadData and RowInitialize. Because
- * RowInitialize clears v_Modyfikacja, the second RowLoadData aborts unless v_Modyfikacja is set
- * back to true during the row.
+ * exposes the same fields to the FieldStack reflect. Run has two modes. A preview pass handles
+ * one row without touching FormStack, the keyboard or the event queue. Otherwise Run pushes an
+ * ExecutionControl onto FormStack, sets v_Modyfikacja to true, and loops RowLoadData and
+ * RowInitialize. Because RowInitialize clears v_Modyfikacja, the second RowLoadData aborts
+ * unless v_Modyfikacja is set back to true during the row. Terminate stops the loop in any case,
+ * and the ExecutionControl leaves FormStack even when a row throws.
  */
 using System;
 using System.Collections;
@@ -41,9 +43,14 @@
         public Brows_sl_zobowiazan parent;
         /// <summary>
         /// The child task for the current row. It is terminated and replaced on each non-preview
-        /// row, and stays null while preview is on.
+        /// row. A preview pass never creates one, it only terminates one left by an earlier run.
         /// </summary>
         public Brows TaskBrows;
+        /// <summary>
+        /// Set by Terminate and cleared when Run starts. While it is set, no further row is loaded
+        /// and no child task is opened, whatever v_Modyfikacja says.
+        /// </summary>
+        private bool terminateRequested;
 
         /// <summary>
         /// This constructor leaves parent null. Use Provide or the other constructor when parent is
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Assigning the current value again neither sets the dirty flag nor raises the event. The
-        /// flag is cleared by ResetDirty each time RowLoadData loads a row.
+        /// flag is cleared by ResetDirty each time RowLoadData loads a row, and once in every
+        /// preview pass.
         /// </summary>
         public virtual bool P_Czy_podglad_
         {
@@ -246,34 +254,42 @@
         }
 
         /// <summary>
-        /// Setting this to true lets the first RowLoadData pass its abort check.
+        /// Setting this to true lets the first RowLoadData pass its abort check. A preview pass
+        /// has no such check, but listeners still get the same change events as in a row loop.
         /// </summary>
         private void TaskInitialize()
         {
             v_Modyfikacja = true;
+        }
+
+        /// <summary>
+        /// Starts one row of the loop. Unless v_Modyfikacja is set back to true before the next
+        /// RowLoadData, this row is the last one.
+        /// </summary>
+        private void RowInitialize()
+        {
+            v_Modyfikacja = false;
+            // Both values are read on every row: preview can be switched on between rows, and a
+            // listener of the change above can terminate the task.
+            if (!P_Czy_podglad_ && !terminateRequested)
+                OpenBrows();
         }
 
         /// <summary>
         /// The previous child task is terminated before the new one is provided, so at most one is
         /// referenced at a time.
         /// </summary>
-        private void RowInitialize()
-        {
-            v_Modyfikacja = false;
-            // In preview (called on every row of the obligation list) the accounts window is not
-            // opened, so moving over the list is not blocked by a modal window.
-            if (!P_Czy_podglad_)
-            {
-                if (TaskBrows != null)
-                    TaskBrows.Terminate();
-                TaskBrows = Brows.Provide(this);
-                TaskBrows.Run();
-            }
+        private void OpenBrows()
+        {
+            if (TaskBrows != null)
+                TaskBrows.Terminate();
+            TaskBrows = Brows.Provide(this);
+            TaskBrows.Run();
         }
 
         /// <summary>
         /// A null argument keeps the current preview value. Any other value is assigned before the
-        /// loop starts.
+        /// run starts, so it decides between a preview pass and a row loop.
         /// </summary>
         public virtual void Run(bool? ParamP_Czy_podglad_)
         {
@@ -283,31 +299,80 @@
         }
 
         /// <summary>
-        /// Run does not return until the loop ends. Terminate runs before the ExecutionControl is
-        /// removed from FormStack.
+        /// Run does not return until the preview pass or the row loop ends. The mode is chosen
+        /// once, from the value P_Czy_podglad_ has at this point.
         /// </summary>
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('Q', true, true, true, true);
-            FormStack.Stack.Add(executionControl);
+            // The previous run ended with Terminate, which must not stop this one.
+            terminateRequested = false;
+            if (P_Czy_podglad_)
+                RunPreview();
+            else
+                RunRows();
+        }
+
+        /// <summary>
+        /// Handles exactly one row and opens no window. The fields, dirty flags and change events
+        /// end up as they do after a single row of the loop.
+        /// </summary>
+        private void RunPreview()
+        {
+            // Preview is called on every row of the obligation list. It has no window to serve, so
+            // it adds nothing to FormStack, does not poll Esc and does not pump events. Moving
+            // over the list is then neither blocked nor re-entered from here.
             this.TaskInitialize();
-            // Trace: row 0 loads because v_Modyfikacja is true. RowInitialize then sets it to
-            // false, so at row 1 abort is true, CurrentDataRow is 0, and the loop stops after a
-            // single row.
-            for(int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
-            {
-                this.RowInitialize();
-                executionControl.ApplicationEvents();
-            }
+            bool rowLoaded = DataInitialize(0);
+            ResetDirty();
+            if (rowLoaded)
+                v_Modyfikacja = false;
             Terminate();
-            FormStack.Stack.Remove(executionControl);
-        }
-
-        /// <summary>
-        /// Ends the child task first and then closes its form through CloseForm.
+        }
+
+        /// <summary>
+        /// Runs the row loop with its own ExecutionControl on FormStack. Terminate runs before the
+        /// control is removed, and both happen even when a row throws. The exception itself goes
+        /// on to the caller.
+        /// </summary>
+        private void RunRows()
+        {
+            // Kept in a local as well, so that this run removes the control it added even if the
+            // public field has been assigned again in the meantime.
+            ExecutionControl ownControl = new ExecutionControl('Q', true, true, true, true);
+            executionControl = ownControl;
+            FormStack.Stack.Add(ownControl);
+            try
+            {
+                this.TaskInitialize();
+                // Trace: row 0 loads because v_Modyfikacja is true. RowInitialize then sets it to
+                // false, so at row 1 abort is true, CurrentDataRow is 0, and the loop stops after
+                // a single row.
+                for(int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+                {
+                    this.RowInitialize();
+                    ownControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(ownControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the child task first and then closes its form through CloseForm. A row loop that is
+        /// still running stops before its next row, even if v_Modyfikacja is true.
         /// </summary>
         public virtual void Terminate()
         {
+            terminateRequested = true;
             if (TaskBrows != null)
                 TaskBrows.Terminate();
             CloseForm();
@@ -320,40 +385,37 @@
         }
 
         /// <summary>
-        /// Keys are disabled while a row loads and re-enabled on every return path. Abort, from a
-        /// false v_Modyfikacja or from Esc, is honoured only once CurrentDataRow is no longer -1,
-        /// so the first row cannot be aborted if CurrentDataRow starts at -1. A true result
-        /// continues Run's loop.
+        /// Keys are disabled while a row loads and re-enabled however the load ends, by a return
+        /// or by an exception. Abort, from a false v_Modyfikacja or from Esc, is honoured only once
+        /// CurrentDataRow is no longer -1, so the first row cannot be aborted if CurrentDataRow
+        /// starts at -1. A terminated task loads no row at all. A true result continues the loop
+        /// in RunRows.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
+            if (terminateRequested)
+                return false;
             executionControl.DisableKeys = true;
-            bool noMoreData;
-            bool abort = !v_Modyfikacja;
-            abort = abort || Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (abort)
-                {
-                    executionControl.DisableKeys = false;
+            try
+            {
+                // Esc is polled only when v_Modyfikacja has not already asked for the abort.
+                bool abort = !v_Modyfikacja || Keyboard.PoolEscKey();
+                if (abort && executionControl.CurrentDataRow != -1)
                     return false;
-                }
-            }
-            noMoreData = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (noMoreData)
-            {
+                bool rowLoaded = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
+                return rowLoaded;
+            }
+            finally
+            {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true for every row number, so only the abort check in RowLoadData ends the loop.
+            }
+        }
+
+        /// <summary>
+        /// Returns true for every row number, so only the terminate and abort checks in RowLoadData
+        /// end the loop.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
